The cancel button of the information window only follows the public fields while `buttonCancelEnabled` is false. A caller who disables the button and later sets it back to true leaves it greyed out for the rest of the window's life. A new `buttonCancelText` set while the button is enabled never appears either. Both fields should reach the button whenever the caller changes them, in either direction.

The polling loop handles the form text, the progress bars and the labels in the same way. It compares the public field with the control and copies the field over when they differ. The cancel button is the exception. Its whole block sits under `if (buttonCancelEnabled == false)`, so it is only looked at while the caller wants it disabled. Take a caller that sets `buttonCancelEnabled` to false and later back to true. On the first pass the control is Enabled true and the field is false, so the button is disabled. After the field goes back to true the block is skipped on every pass, and the button stays disabled until the form is closed. Text has the same gap. If the caller writes "Stop" and then "Wait" while the button is enabled, only "Stop" is shown, because it was set once when the form was created.

Simply removing the outer condition and comparing with the control, as the labels do, is the obvious fix. The gate was probably there so the loop would not fight the form over the button, for example if the form greys it out itself after a click. Comparing the field with the control would then re-enable the button on the next millisecond. So I compare the field with the value last pushed to the button. That value is kept in two locals of `LoopThread` and seeded when the form is built. The button then changes exactly when the caller changes a field, in either direction, and whatever the form does to the button by itself is left alone. Each field is copied into its local before it is applied, so a write from the caller in between cannot make the remembered value differ from the one applied to the button.

Seeding the locals means the initial state has to be applied at creation as well. Today only the text is set before `Show`. The enabled state was picked up on the first pass, but only if it was false. I set both `Text` and `Enabled` from the locals before the form is shown. A caller that sets `buttonCancelEnabled` to false before `Show` still gets a disabled button, only slightly earlier. The usual caller sets only `buttonCancelText` before `Show` on a reused static instance, and it sees the same button as before. The locals are rebuilt on every run of `LoopThread`, so a second `Show` starts from the current field values. It carries nothing over from the previous form.

There is one deliberate difference. Before, while the field was false, the loop disabled the button again on every pass if anything re-enabled it. Now it pushes false once and then only reacts to the next change of the field. Null text compares and assigns like any other string here, so no special case is needed.

A test should show the window and toggle `buttonCancelEnabled` false then true. The button should end up enabled, where today it stays disabled. The test should also change `buttonCancelText` while the button is enabled and see the new text. Finally it should check that a second `Show` on the same instance starts with the current values.

@@ -163,7 +163,12 @@
 			FrmThread = new FrmInfo();
 			FrmThread.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			
-			FrmThread.buttonCancel.Text = buttonCancelText;
+			// The values pushed to the cancel button are remembered, so the loop reapplies them only
+			// when the caller changes the public fields, not when the form changes the button itself.
+			bool LastButtonCancelEnabled = buttonCancelEnabled;
+			string LastButtonCancelText = buttonCancelText;
+			FrmThread.buttonCancel.Text = LastButtonCancelText;
+			FrmThread.buttonCancel.Enabled = LastButtonCancelEnabled;
 			
 			FrmThread.Show();
 			FrmThread.Focus();
@@ -277,19 +282,18 @@
 					FrmThread.labelInfoGeneral.Refresh();
 				}
 				
-				// bouton
-				if (buttonCancelEnabled == false)
-				{
-					if (FrmThread.buttonCancel.Enabled != buttonCancelEnabled)
-					{
-						FrmThread.buttonCancel.Enabled = buttonCancelEnabled;
-						FrmThread.buttonCancel.Refresh();
-					}
-					if (FrmThread.buttonCancel.Text != buttonCancelText)
-					{
-						FrmThread.buttonCancel.Text = buttonCancelText;
-						FrmThread.buttonCancel.Refresh();
-					}
+				// bouton : pushed whenever the caller changes a field, whether enabling or disabling
+				if (LastButtonCancelEnabled != buttonCancelEnabled)
+				{
+					LastButtonCancelEnabled = buttonCancelEnabled;
+					FrmThread.buttonCancel.Enabled = LastButtonCancelEnabled;
+					FrmThread.buttonCancel.Refresh();
+				}
+				if (LastButtonCancelText != buttonCancelText)
+				{
+					LastButtonCancelText = buttonCancelText;
+					FrmThread.buttonCancel.Text = LastButtonCancelText;
+					FrmThread.buttonCancel.Refresh();
 				}
 				
 				// image
